Unique items cannot be sold in edit mode. Asking to sell one is refused, although the edit inventory already has a place to record such sales and reports them with the other changes.

A unique item should be sellable through the existing sell call, one at a time, identified by its client key, with its price credited. The sold item must appear among the sales and, if the player owned it beforehand, among the removed items, even after being placed and taken back. Any such sale must count as a modification, and asking for the changes repeatedly with the same dictionaries must work. Stack item sales must stay as they are.

EditMode_SellItem starts by comparing GetStackItemCount(itemID) with sellCount, then asks for the stacks of that ID and gives up when there are none. Both questions concern stacks only. A unique item lives in a separate list, so its stack count is probably 0, and a request to sell one of it stops at the first comparison and returns false. The itemClientKey argument, which could say exactly which unique item is meant, plays no part in that decision.

The rest of the class already expects unique sales. SellUniqItemDic is declared as a record of sold unique items, its comment says that a missing unique item is reported as removed only if its key is there, and GetEditMode_ModifiedInfo copies it into sellUniqItemDic. What is missing is the step that puts an entry in. I therefore treat this as an unfinished path and complete it, with no second reporting channel beside it.

I keep the one public entry point. Its signature already carries the item ID, the count, the profile and the client key, which is everything a unique sale needs. A separate public method would force each caller to know beforehand which sort of item it holds, while the table data answers that through IsUnique. So the table lookup moves to the top, by itemID, and the two kinds part there.

Moving the lookup changes nothing for stacks. Today the data is fetched with the Item_ID of the first stack found for itemID, which should be the same number. A null result still returns false, too few units still return false, and an empty stack list still returns false, which matters for a count of zero. The removal follows only when all of that passes, and the tutorial check and the price credit come after it as they do now.

For a unique item, the client key names one object, so the only sensible count is 1. With a count of 3, crediting three prices for one removed item would be wrong, and quietly selling one would mislead the caller, so I refuse anything but 1. I also refuse when no item has the key, or when the item found has another Item_ID than the one asked for, because the price comes from itemID and must belong to the item that leaves.

The removal itself goes through RemoveUniqItemByUniqueKey, and its result decides whether the sale goes on. If it returns false I return null from the helper and the sale ends before the profile is touched. The order matters: credit first and remove second could leave the player with both the money and the item.

Take a unique item with ID 700, client key 42 and a price value of 500. At present EditMode_SellItem(700, 1, profile, 42) meets a stack count of presumably 0, finds 0 less than 1, and returns false with no credit. With the new flow the data says unique, the item under key 42 is taken out, SellPrice receives 500 times 1, and SellUniqItemDic gains an entry. A stackable item with price value 50 sold three at a time still credits 150.

The key of that entry needs care. The removed list is matched by client key against the source inventory, but an item that was placed during the session and then taken back is probably added again from its unique key and item ID alone, and may come back with a different client key. Recording the sale under the new key would then leave the owned item out of the removed list. I look for the same Item_UniqueKey in the source inventory and record the sale under the key found there; an item the source does not know keeps the key it was sold with.

To put values on it: if the source holds the item under client key 42 with unique key 9001, and after a round trip the copy holds it under 58, selling with 58 stores the entry under 42. If the round trip keeps 42, the search gives 42 as well, so the result does not depend on how client keys are handed out. When no source is remembered yet, the search is skipped and the given key is used.

I considered matching by unique key throughout GetEditMode_ModifiedInfo instead. That would also alter how unsold items that were placed and taken back are reported as new, which nobody needs for this. Resolving the key at the moment of sale keeps the effect within sales.

Once the dictionary really has entries, a hidden fault in the report becomes reachable. sellUniqItemDic is filled with Add and is never emptied first, so a second call with the same dictionary would throw on the repeated key. While nothing was recorded, that could not happen through a sale. I clear it before filling, as its comment says the other four outputs are, and the comment then no longer has to demand an empty dictionary.

The return value has a similar gap. It is true for a new unique item, a removed one, or a nonzero net stack count. A unique item that joins the copy during the session and is then sold is in neither the source nor the copy, so it appears in neither list, and the answer could be false although the profile has been credited. I make any sold unique item enough for true. The stack sell tally stays out of that decision, since changing it would alter results for stack sales.

Unique items always go to SellUniqItemDic, even if their place type is a skin. The skin manager's list takes an item ID and a count, which suits stacks, and sending a unique item only there would keep it out of the removed list. Whether unique skins exist at all still has to be checked in the item table. RsFieldSkinManager holds a CDEditModeInventory of its own, so the stack skin call keeps its arguments untouched.

Tests should pin down the sale of an owned unique item: true, one price credited, the item gone from the copy, and its source key in both the removed and the sold outputs. Further cases are a count of 2, an unknown client key and a mismatched item ID, each returning false with the profile unchanged; an item placed, taken back and sold; an item added and sold in one session, which must report a modification; and two successive reports into the same dictionaries. A stack sale and a skin sale beside these should show that their credits and records are as before.

@@ -2,9 +2,10 @@
  * Works on a separate copy of an inventory while items are placed, removed and sold in edit mode.
  * Init takes the source inventory, gives this copy its own item lists and remembers the source;
  * the filter, add, remove and sell methods then work on the copy's lists, and sales are tallied in
- * two sell dictionaries. GetEditMode_ModifiedInfo compares the copy with the remembered source to
- * report net stack changes, added and removed unique items and the sell tallies, so Init must run
- * before it. Several methods refresh slot info with SetSlotCountInfo after changing stacks.
+ * two sell dictionaries, stack items by item ID and unique items by client key.
+ * GetEditMode_ModifiedInfo compares the copy with the remembered source to report net stack
+ * changes, added and removed unique items and the sell tallies, so Init must run before it.
+ * Several methods refresh slot info with SetSlotCountInfo after changing stacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,13 +35,14 @@
 		CDInventory originalInventory = null;
 
 		/// <summary>
-		/// Units sold per item ID, summed over every non-skin EditMode_SellItem call since the last
-		/// Init, Clear or ClearAll.
+		/// Units sold per item ID, summed over every EditMode_SellItem call for a non-skin stack
+		/// item since the last Init, Clear or ClearAll.
 		/// </summary>
 		Dictionary<int, int>		SellStackItemDic = new Dictionary<int, int>();
 		/// <summary>
-		/// Sold unique items by key; a unique item missing from this copy is reported as removed
-		/// only if its key is here.
+		/// Unique items sold by EditMode_SellItem since the last Init, Clear or ClearAll, under the
+		/// client key that GetSellUniqItemKey picks; a unique item missing from this copy is
+		/// reported as removed only if its key is here.
 		/// </summary>
 		Dictionary<long, CDInventoryUniqItem> SellUniqItemDic = new Dictionary<long, CDInventoryUniqItem>();
 
@@ -427,32 +429,40 @@
             return false;
         }
 		/// <summary>
-		/// Sells sellCount units of a stackable item. It returns false with nothing changed when
-		/// fewer units are held, no stack exists or the item has no table data; otherwise it
-		/// removes the units, credits the profile and records the sale. Skin items go to the field
-		/// skin manager's sell list under itemClientKey; other items add to SellStackItemDic. Slot
-		/// info is not refreshed here.
+		/// Sells sellCount units of a stackable item, or the one unique item that itemClientKey
+		/// names. It returns false with nothing changed when the item has no table data, fewer
+		/// units are held, no stack exists or EditMode_TakeUniqItem refuses; otherwise it removes
+		/// what is sold, credits the profile and records the sale. Unique items go to
+		/// SellUniqItemDic, skin stack items to the field skin manager's sell list under
+		/// itemClientKey and other stack items to SellStackItemDic. Slot info is not refreshed here.
 		/// </summary>
 		public bool EditMode_SellItem(int itemID, int sellCount, CDEditModeProfile profile, long itemClientKey)
 		{
-			int stackCount = GetStackItemCount(itemID);
-			if( stackCount < sellCount )
+			DBC_ItemData dbcItem = DBC_ItemData.GetData(itemID);
+			if (dbcItem == null)
 			{
 				return false;
 			}
 
-			var items = GetStackItems(itemID);
-			if (items.Count <= 0)
-			{
-				return false;
-			}
-			DBC_ItemData dbcItem = DBC_ItemData.GetData(items[0].Item_ID);
-			if (dbcItem == null)
-			{
-				return false;
-			}
-
-			this.RemoveStackItem(itemID, sellCount);
+			// Stays null for a stack item.
+			CDInventoryUniqItem soldUniqItem = null;
+			if (dbcItem.IsUnique)
+			{
+				soldUniqItem = EditMode_TakeUniqItem(itemID, sellCount, itemClientKey);
+				if (soldUniqItem == null)
+				{
+					return false;
+				}
+			}
+			else
+			{
+				if (GetStackItemCount(itemID) < sellCount || GetStackItems(itemID).Count <= 0)
+				{
+					return false;
+				}
+
+				this.RemoveStackItem(itemID, sellCount);
+			}
 
 			// The tutorial check runs only when a tutorial manager exists.
 			if (null != RsTutorialManager.GET)
@@ -463,7 +473,11 @@
 			// Example: a price value of 50 and sellCount 3 credit 150 in the item's SellPriceType.
 			profile.SellPrice( dbcItem.SellPriceType, dbcItem.SellPriceValue * sellCount  );
 
-			if (dbcItem.PlaceType == Type_ItemPlaceType.SKINTYPE)
+			if (soldUniqItem != null)
+			{
+				SellUniqItemDic[GetSellUniqItemKey(soldUniqItem, itemClientKey)] = soldUniqItem;
+			}
+			else if (dbcItem.PlaceType == Type_ItemPlaceType.SKINTYPE)
 			{
 				RsFieldSkinManager.instance.AddInvenToSellList(itemClientKey, itemID, sellCount, dbcItem.SellPriceValue);
 			}
@@ -488,10 +502,54 @@
 		}
 
 		/// <summary>
+		/// Takes the unique item with the given client key out of this copy for a sale and returns
+		/// it. Returns null with nothing removed when sellCount is not 1, since a client key names
+		/// a single item, when no item has the key, or when the item found has another item ID.
+		/// </summary>
+		private CDInventoryUniqItem EditMode_TakeUniqItem(int itemID, int sellCount, long itemClientKey)
+		{
+			var uniqItem = GetUniqItemByClientKey(itemClientKey);
+			if (sellCount != 1 || uniqItem == null || uniqItem.Item_ID != itemID)
+			{
+				return null;
+			}
+
+			if (this.RemoveUniqItemByUniqueKey(uniqItem.Item_UniqueKey, uniqItem.Item_ID) == false)
+			{
+				return null;
+			}
+			return uniqItem;
+		}
+
+		/// <summary>
+		/// Picks the key a sold unique item is recorded under: the client key the original
+		/// inventory has for the same unique key, so the sale is matched even if the item was
+		/// placed and taken back under another client key. An item unknown to the original keeps
+		/// itemClientKey.
+		/// </summary>
+		private long GetSellUniqItemKey(CDInventoryUniqItem uniqItem, long itemClientKey)
+		{
+			if (originalInventory == null)
+			{
+				return itemClientKey;
+			}
+
+			IDictionaryEnumerator enumer = originalInventory.GetUniqItemClientKeyDic().GetEnumerator();
+			while (enumer.MoveNext())
+			{
+				var orgItem = enumer.Value as CDInventoryUniqItem;
+				if (orgItem != null && orgItem.Item_UniqueKey == uniqItem.Item_UniqueKey)
+				{
+					return (long)enumer.Key;
+				}
+			}
+			return itemClientKey;
+		}
+
+		/// <summary>
 		/// Fills the caller's dictionaries with the edit-mode changes and returns whether the copy
-		/// differs from the original. All five outputs are filled before any return. The first four
-		/// are cleared first, but sellUniqItemDic is only added to with Add, so it must come in
-		/// empty or a repeated key throws.
+		/// differs from the original or a unique item was sold. All five outputs are cleared and
+		/// filled before any return, so the same dictionaries can be passed again.
 		/// </summary>
 		public bool GetEditMode_ModifiedInfo(ref Dictionary<int, int> stackItems, 
             ref Dictionary<long, CDInventoryUniqItem> newUniqItemDic, 
@@ -566,6 +624,8 @@
 				}
 			}
 			{
+				sellUniqItemDic.Clear();
+
 				enumer = SellUniqItemDic.GetEnumerator();
 				while (enumer.MoveNext())
 				{
@@ -573,8 +633,15 @@
 				}
 			}
 
-			// An added or removed unique item is enough to report a change; otherwise any nonzero
-			// net stack count is, and the sell tallies are not checked.
+			// A sold unique item is enough to report a change, even one that was added and sold in
+			// the same session and so is in neither the new nor the removed list.
+			if( sellUniqItemDic.Count > 0 )
+			{
+				return true;
+			}
+
+			// An added or removed unique item is enough as well; otherwise any nonzero net stack
+			// count is, and the stack sell tally is not checked.
 			if( newUniqItemDic.Count > 0 )
 			{
 				return true;
